When two death checks are processed before the discards queued by the first have run, the second check finds the same cards again. It queues another discard for each of them, plus another follow-up check. Anything in the one-time effect zone is exposed to this, because it matches with no other condition.

A dying card should have one discard queued at a time, however many checks arrive in between. Cards that die between two checks must still be picked up, and a card still matching once its own follow-up check comes round should be discarded again, as today.

Each time a CheckDeathEffect is processed, ProcessEffect asks the Finder for everything that matches DeadCardQuery and, if the list is not empty, passes the whole list to DiscardCards. That method queues discard effects for the list and then one more CheckDeathEffect after the current group. Nothing carries over from one check to the next, so every check acts as though it were the first to see those cards.

That holds only if the discards run before the next check. The comment in DiscardCards says the list is gathered before the discards run, so there is a window in which a card is already on its way out but still matches. A second check landing in that window sees the same state and repeats the work. Checks are ordinary effects that any other system can probably queue, so two of them in one group is a normal situation rather than an exotic one.

The one-time effect zone is the clearest case. Its query is a bare HasComponentQuery on OneTimeEffectZoneElement, so an entity matches for as long as it has that component. Lane cards are at least filtered by the absence of Dead, but whether that component is added when the discard is queued or only when it runs still has to be checked. I don't want the answer to matter, so the protection should cover both branches equally.

Take two checks, A and B, in one group, with cards X and Y matching throughout. Today A hands over X and Y and queues a follow-up, then B hands over X and Y again and queues a second follow-up. That makes two discards per card and two extra checks. With the new behaviour A does exactly the same, but B finds both cards waiting for a discard, ends up with an empty list and queues nothing. If a third card Z dies between A and B, today B hands over X, Y and Z, whereas afterwards it hands over only Z with a follow-up of its own.

The obvious small fix is to add a LacksComponentQuery for Dead to the one-time branch, mirroring the lane branch. I'm not taking it, because it only helps if something puts Dead on those entities before the discard runs, and these lines give me no ground to assume that. It could also go wrong the other way: a one-time card that somehow has Dead is swept up today and would then be left in the zone for good.

Remembering a plain set of cards is not enough either, because something has to say when a card stops waiting. Clearing the set on any follow-up check is wrong in the case with Z: when A's follow-up arrives, Z may still be waiting behind B's, and clearing everything would queue Z twice. So I record, for each card, the particular follow-up check queued behind its discard. Only that check makes the card eligible again, and I compare it by reference because the identity of the queued effect is what counts, not whether it resembles another one.

This also keeps the current retry. If a card still matches when its own follow-up is processed, the discard did not take it out of play, and the card goes back into the list just as it does now. I am deliberately not turning the feature into a limit on repeated attempts, since that would be a different rule with different results. The chain still ends the same way: a check with nothing to discard queues no successor. When the list is empty only because the cards are already waiting, the earlier follow-up is still in the queue and continues the chain.

The record must not outlive its use. On every check I rebuild it from the cards that match right now, so a card that has left play is forgotten at the next check. If the same entity later returns and dies again, it counts as new. This also makes pooled effects safe: effects come from InstanceManager.Acquire and are probably recycled, but once a follow-up has been processed no earlier entry pointing to it remains. Its cards have either been dropped or been selected again and tied to the next follow-up.

One risk remains. If the effect queue is thrown away with discards still in it and this same system instance carries on, a card that keeps matching would wait for a check that never comes. The system is created through factory.CreateSystem by type alone, probably once per game, which would make this harmless, but that is worth confirming. It also means the state belongs in a field with an initialiser, so that creating the system needs no new argument.

Within DiscardCards the order stays: discards are queued first, then the follow-up is acquired, and it is recorded just before it is added to the queue. The list that reaches the discarder keeps the Finder's order, and when nothing is waiting it holds exactly the same entities. The header comment and the comment on the one-time branch both say that every match is acted on at every check, so both need correcting.

A test should process two checks in a row without running the queue and expect one discard per card and a single follow-up. It should then add a newly dead card before the second check and expect only that card to be handed over. Two more cases matter: the first follow-up must leave a card belonging to the second alone, and a card that still matches at its own follow-up must be discarded again.

@@ -3,7 +3,9 @@
  * nothing. The query is built once per instance. A card matches when it is in a lane, lacks Dead,
  * and either has zero health or carries MarkedForDeath. Any entity with OneTimeEffectZoneElement
  * matches with no other condition. Each CheckDeathEffect that finds matches queues discard effects
- * plus one more CheckDeathEffect after the current group.
+ * plus one more CheckDeathEffect after the current group. Matches whose discard is already queued
+ * are left out until the CheckDeathEffect queued behind that discard is processed, so several
+ * checks in a row do not discard the same card more than once.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -30,6 +32,11 @@
 
 		private readonly EntityQuery DeadCardQuery = CreateCardQuery();
 
+		// Cards whose discard is queued, each with the follow-up check queued behind that discard.
+		// Other checks leave the card alone until that one is processed.
+		private Dictionary<Entity, CheckDeathEffect> FollowUpCheckByCard =
+			new Dictionary<Entity, CheckDeathEffect>();
+
         private static EntityQuery CreateCardQuery()
         {
 	        EntityQuery deadCardInLaneQuery = CreateDeadCardInLaneQuery();
@@ -48,14 +55,46 @@
 
 		public void ProcessEffect(CheckDeathEffect effect)
 		{
-			List<Entity> deadCards = Finder.FindEntities(DeadCardQuery);
+			List<Entity> matchingCards = Finder.FindEntities(DeadCardQuery);
+			List<Entity> deadCards = SelectCardsToDiscard(matchingCards, effect);
 
 			// An empty result queues nothing, and that is what ends the chain of follow-up death
-			// checks.
+			// checks. If cards were left out because their discard is already queued, the follow-up
+			// check behind that discard is still to come.
 			if (deadCards.Count > 0)
 			{
 				DiscardCards(deadCards);
 			}
+		}
+
+		// Leaves out the cards that are waiting for a discard queued by an earlier check. A card
+		// that still matches when its own follow-up check is processed is selected again.
+		private List<Entity> SelectCardsToDiscard(
+			List<Entity> matchingCards, CheckDeathEffect currentCheck)
+		{
+			var cardsToDiscard = new List<Entity>();
+			var waitingCards = new Dictionary<Entity, CheckDeathEffect>();
+
+			foreach (Entity card in matchingCards)
+			{
+				CheckDeathEffect followUpCheck;
+				bool isWaiting = FollowUpCheckByCard.TryGetValue(card, out followUpCheck)
+					&& !object.ReferenceEquals(followUpCheck, currentCheck);
+
+				if (isWaiting)
+				{
+					waitingCards[card] = followUpCheck;
+				}
+				else
+				{
+					cardsToDiscard.Add(card);
+				}
+			}
+
+			// Cards that no longer match are forgotten here, so one that returns to play and dies
+			// again counts as new.
+			FollowUpCheckByCard = waitingCards;
+			return cardsToDiscard;
 		}
 
 		private void DiscardCards(List<Entity> deadCards)
@@ -65,16 +104,26 @@
 			// pass's list was gathered before they ran.
 			CheckDeathEffect secondCheckDeathEffect =
 				InstanceManager.Acquire<CheckDeathEffect>(true);
+			RememberFollowUpCheck(deadCards, secondCheckDeathEffect);
             
 			// The second one will be ignored if none of the created discard
 			// effects cause any cards to be killed.
 			Effects.AddAfterCurrentGroup(secondCheckDeathEffect);
 		}
 
+		private void RememberFollowUpCheck(List<Entity> cards, CheckDeathEffect followUpCheck)
+		{
+			foreach (Entity card in cards)
+			{
+				FollowUpCheckByCard[card] = followUpCheck;
+			}
+		}
+
 		private static EntityQuery CreateOneTimeEffectZoneQuery()
 		{
 			// This branch has no lane or health condition, so every entity in the one-time effect
-			// zone is swept up on each check.
+			// zone matches on each check. SelectCardsToDiscard leaves out those already waiting for
+			// a queued discard.
 			return new HasComponentQuery(typeof(OneTimeEffectZoneElement));
 		}
 
